When a layout drag finishes, listeners learn very little. The drop message carries the dragged item but not the control it landed on. The completion message carries nothing at all, so a listener cannot tell whether the drag ended in a drop or was abandoned. It also cannot tell which item was involved or where it went.

Drop and completion messages should be able to report the target control. The completion message should also report the item and how the drag ended. Senders that build these messages the current way must keep working unchanged.

The messages in this file include three groups. Some extend LayoutDragMessage and carry a ReportConfiguratorItem. Some extend LayoutDDMessage and carry a control Guid. Others carry no payload and are meaningful only by their type. ItemDroppedMessage is in the first group, but it only passes its item to the base class and knows nothing about where the item went. LayoutDragCompletedMessage is an empty class.

That leaves a gap at the end of every drag. A listener that gets a LayoutDragCompletedMessage cannot tell a successful drop from a cancelled one. It cannot tell which item the drag concerned, and it cannot tell which control received it. To work any of that out, it would have to correlate the earlier started, entered, left and dropped messages itself. Getting that right is fragile, because a drag can leave one control and enter another several times before it ends. Whoever sends the drop or completion message already knows the target, so the message should carry it.

My first plan is to give ItemDroppedMessage an optional target control id. I add a second constructor that takes the item plus a Guid, and I keep the existing single-argument constructor exactly as callers use it now. The target is stored as Guid? rather than a plain Guid. A "no target" value then cannot be mistaken for a real id, and I do not need to treat some particular Guid value as meaning "unknown". A HasTarget property gives listeners a plain boolean to check. The field stays readonly and is set only in the constructors, matching the rule in the header that every payload is set once.

LayoutDragCompletedMessage needs more. It gets the dragged item, an outcome and the same optional target id. For the outcome I prefer a small enum over a bool. Existing senders call the parameterless constructor and say nothing about how the drag ended. A bool would force that constructor to claim either "dropped" or "not dropped", and either claim could be false. An enum with Unknown, Dropped and Cancelled lets the parameterless constructor report Unknown honestly. WasDropped is a convenience that is true only when the outcome is Dropped.

I considered making LayoutDragCompletedMessage derive from LayoutDragMessage so it could reuse DraggedObject. I decided against it. Messages like these are probably dispatched by type through a messenger, and some registrations may accept derived types of LayoutDragMessage. Such listeners would suddenly start receiving completion messages they never asked for. Keeping the class standalone, with its own readonly field and getter in the same style as the other classes here, avoids changing who receives what.

The completion message gets three constructors. The parameterless one keeps compiling for every current sender and sets the item to null, the outcome to Unknown and the target to null. The second takes an item and an explicit outcome, which covers a cancelled drag and a drop whose target the sender does not know. The third takes an item and a target Guid, and implies the Dropped outcome. In the most common case the sender cannot then pass a target while stating a contradictory outcome.

Here are example values. Suppose a drop sends new ItemDroppedMessage(item) as it does today. After the change, DraggedObject is item, TargetControlId is null and HasTarget is false. The same sender moving to new ItemDroppedMessage(item, id) gets TargetControlId equal to id and HasTarget true. A completion sent as new LayoutDragCompletedMessage() has no properties today. Afterwards it exposes Outcome Unknown, WasDropped false, DraggedObject null and TargetControlId null. new LayoutDragCompletedMessage(item, LayoutDragOutcome.Cancelled) gives Outcome Cancelled, WasDropped false and no target. new LayoutDragCompletedMessage(item, id) gives Outcome Dropped, WasDropped true and TargetControlId id.

There are a few edge cases. Passing LayoutDragOutcome.Dropped to the two-argument constructor is allowed and leaves the target null. That is correct for a drop into an area with no control id. Passing Unknown there is also allowed and behaves like the parameterless constructor but keeps the item. The Guid overloads and the ReportConfiguratorItem overloads cannot be confused at a call site, because the second parameter types differ. Overload resolution for the existing one-argument and zero-argument calls is unchanged.

The enum sits directly above the completion message. That puts it next to its only user and keeps it in the same namespace, so listeners need no extra using. I also update the file header comment. It currently lumps every payload-free message under "signal an event by their type alone", and that stops being true of the completion message. The new wording says that a drop can name its target and that the completion message can report the item, the outcome and the target. The sentence about read-only, constructor-set payloads stays, because it still holds. ShowLayoutDropTargetsMessage and the LayoutDDMessage family are not part of this need and stay as they are.

Senders that want the richer information have to move to the new constructors, and that is the caller-side follow-up. Probably the component that handles the actual drop knows the target control id and the item, and can pass both to ItemDroppedMessage and LayoutDragCompletedMessage. Whether a cancelled drag currently sends a completion message at all still has to be checked in the drag source. If it does, it should pass Cancelled from now on.

Tests should cover several points. The parameterless completion message reports Unknown with a null item and target, and WasDropped is false. The target constructor sets Dropped and the given id. The outcome constructor keeps the given outcome and leaves the target null. For ItemDroppedMessage, the single-argument constructor must leave HasTarget false, and the two-argument one must round-trip the id. A test should also confirm that ItemDroppedMessage still exposes the same DraggedObject through the base class in both cases.

@@ -1,7 +1,8 @@
 /*
  * Message types for drag-and-drop in a layout: some carry the dragged configurator item, some the
- * Guid of the control involved, and others signal an event by their type alone. Each payload is
- * read-only and set once in a constructor.
+ * Guid of the control involved, and others signal an event by their type alone. A drop can name
+ * the control it landed on, and the completion message can say how the drag ended, which item it
+ * concerned and where it was dropped. Each payload is read-only and set once in a constructor.
  */
 using System;
 
@@ -26,12 +27,66 @@
     {
         public LayoutDragStartedMessage(ReportConfiguratorItem draggedObject) : base(draggedObject) { }
     }
+    /// <summary>
+    /// Sent when an item is dropped. TargetControlId names the control the item landed on when the
+    /// sender knows it; otherwise it is null and HasTarget is false.
+    /// </summary>
     public class ItemDroppedMessage : LayoutDragMessage
     {
-        public ItemDroppedMessage(ReportConfiguratorItem draggedObject) : base(draggedObject) { }
+        private readonly Guid? _targetControlId;
+        public Guid? TargetControlId { get { return _targetControlId; } }
+        public bool HasTarget { get { return _targetControlId.HasValue; } }
+        public ItemDroppedMessage(ReportConfiguratorItem draggedObject) : base(draggedObject)
+        {
+            _targetControlId = null;
+        }
+        public ItemDroppedMessage(ReportConfiguratorItem draggedObject, Guid targetControlId) : base(draggedObject)
+        {
+            _targetControlId = targetControlId;
+        }
     }
+    /// <summary>
+    /// How a layout drag ended. Unknown is reported when the sender gives no outcome.
+    /// </summary>
+    public enum LayoutDragOutcome
+    {
+        Unknown,
+        Dropped,
+        Cancelled
+    }
+    /// <summary>
+    /// Sent when a drag ends. The parameterless constructor reports an Unknown outcome with no item
+    /// and no target; the other constructors say which item was dragged and how the drag ended,
+    /// and the one taking a target id marks the drag as Dropped on that control.
+    /// </summary>
     public class LayoutDragCompletedMessage
     {
+        private readonly ReportConfiguratorItem _draggedObject;
+        private readonly LayoutDragOutcome _outcome;
+        private readonly Guid? _targetControlId;
+
+        public ReportConfiguratorItem DraggedObject { get { return _draggedObject; } }
+        public LayoutDragOutcome Outcome { get { return _outcome; } }
+        public Guid? TargetControlId { get { return _targetControlId; } }
+        public bool WasDropped { get { return _outcome == LayoutDragOutcome.Dropped; } }
+        public LayoutDragCompletedMessage()
+        {
+            _draggedObject = null;
+            _outcome = LayoutDragOutcome.Unknown;
+            _targetControlId = null;
+        }
+        public LayoutDragCompletedMessage(ReportConfiguratorItem draggedObject, LayoutDragOutcome outcome)
+        {
+            _draggedObject = draggedObject;
+            _outcome = outcome;
+            _targetControlId = null;
+        }
+        public LayoutDragCompletedMessage(ReportConfiguratorItem draggedObject, Guid targetControlId)
+        {
+            _draggedObject = draggedObject;
+            _outcome = LayoutDragOutcome.Dropped;
+            _targetControlId = targetControlId;
+        }
     }
     /// <summary>
     /// Carries two flags for invalidating the drop-target position; the parameterless constructor
